The drift area of the scary sprite is stored as a Rect whose width and height do not hold a size. They hold the right and bottom limits. A comment has to warn about this, and every bounds check reads `_mapRect.width` where it means "largest x". The spawn point (375, 890) is also typed out twice, once in the constructor and once when a showing restarts.

The area limits and the start point should read as what they are, so the bounds logic can be trusted at a glance. The sprite must move, clamp and restart exactly as it does now.

Today the class keeps its movement area in `_mapRect = new Rect(55, 550, 550, 1070)`. A Rect normally means an origin plus a size. Here the third and fourth numbers are not a size: they are the largest allowed x and the largest allowed y. The doc comment on the field exists only to warn about this. Every later use repeats the trick: the bounds test in Update compares `Position.x` with `_mapRect.width` and `Position.y` with `_mapRect.height`, and the clamp branches assign those same fields back into the position. Anyone who reads `width` as a width, or reaches for `xMax` or `Contains` out of habit, gets a very different area. The data is not wrong; the container is misleading.

The second awkward spot is the spawn point. `new Vector2(375, 890)` appears in the constructor and again in AddTime, where a hidden object is moved back to the start before a new fade-in. The two copies must stay equal for the sprite to reappear where it first appeared. Nothing ties them together apart from both being typed the same way.

My plan is to store the area as two plain corner vectors, a minimum and a maximum, each with a one-line doc comment. The start position becomes a single field used by both places. This says directly what the numbers are: 55 and 550 are the lowest x and y, and 550 and 1070 are the highest. The comment that explained the misuse of Rect can then go, because nothing is being misused any more.

I also considered keeping a Rect but building it correctly, as Rect(55, 550, 495, 520), and comparing against `xMin`, `xMax`, `yMin` and `yMax`. That is also honest. But it forces the reader to add origin and size to check the limits, and it invites `Rect.Contains`. Contains treats the max edges as exclusive and the min edges as inclusive, which does not match the `<=` and `>=` tests here. Two Vector2 corners keep the limits as literal numbers that can be compared one to one with the old ones, with no arithmetic in between.

The long condition in Update lists the four edge tests inline. I will move it into a small private predicate that takes a position and returns whether it touches or crosses any edge of the area. The `else if` then reads as a sentence. The four comparisons keep their exact operators: `<=` against the minimum and `>=` against the maximum. A sprite sitting exactly on an edge therefore still counts as out of range, as it does now.

The clamping block keeps its current shape on purpose. It is an if/else-if chain that fixes only the first offending axis, in the order left, right, top, bottom, and then picks a new direction. It is tempting to replace it with two Mathf.Clamp calls. But that would also fix the second axis in the same frame when the sprite hits a corner, which is a change in behaviour, not in style. The existing comment says only one axis is clamped per frame, and that comment stays true. Only the field names inside the branches change.

Here is one example, with the sprite at (560, 900) after a step. With the present lines, 560 >= `_mapRect.width` (550), so x is set to 550 and the position becomes (550, 900) before a new direction is chosen. With the new lines, 560 >= `_areaMax.x` (550) and the result is the same (550, 900). For a corner case at (50, 1080), the present code finds x <= 55 first, sets x to 55 and leaves y at 1080. The new chain checks `_areaMin.x` first and gives the same (55, 1080). Next frame the y test will catch the sprite only if the new direction has moved x above 55 and left y at or beyond 1070, because x <= 55 is still checked first.

A third example covers the spawn path. Suppose AddTime is called while `_totalTimeToScary` is zero or less. Today the position is reset to (375, 890) from the literal. After the change it is reset from the shared start field, whose value is (375, 890), so the reset is identical. When AddTime is called on a visible object, the branch is skipped just as before. Only the remaining time grows, and the position is not touched.

The constructor and AddTime both assign to `this._scary.Position`. Copying the start vector into that slot copies a struct, so later movement in Update cannot change the stored start point. The `+=` on Position in Update works on the sprite's own value, not on the field. That matters: if the start point were a shared object, the second showing would begin wherever the first one ended.

The new fields live next to the other private state and keep the file's conventions: `this.` prefixes, underscore names, and XML summaries on fields that need a word of explanation. They are not readonly, because none of the neighbouring fields are and the file does not use that modifier. The predicate takes the position as a Vector2 parameter rather than reading `_scary.Position` itself, so it can be checked on its own with any point.

Nothing visible to callers changes. The class still has the same constructor taking a Texture2D, and still has AddTime, Update and Draw with the same signatures. The level controller builds the object from a texture, adds time scaled from the bot's hit points, and calls Update with the frame delta and then Draw. All of that keeps compiling and behaves the same. The renamed and removed fields are private, so no other file can depend on `_mapRect`.

Some things deliberately stay as they are. The fade arithmetic through `MathHelpers.Percent`, the unused `inversed` parameter of InitNewDirection, the fixed force of 4 and the three-second direction timer all stay untouched. They have their own quirks, but they are not about how the area and the spawn point are expressed, and changing them would blur what this work is for.

A test should pin down the edges. A position exactly at x = 55 or x = 550, or at y = 550 or y = 1070, must count as out of range. A position such as (56, 551) or (549, 1069) must count as inside. A test should also cover the first-axis-only clamp at a corner, such as (50, 1080) becoming (55, 1080) after one Update. Finally, after AddTime on a hidden object, the position must be exactly (375, 890) both times, before and after an earlier showing has moved the sprite.

@@ -31,10 +31,17 @@
     private System.Random _rnd;
     private float _currentTimeMove;
     /// <summary>
-    /// Used as bounds, not as a size: x is kept between x and width (55 to 550) and y between y and
-    /// height (550 to 1070).
+    /// Lowest x and y the sprite may reach while drifting.
     /// </summary>
-    private Rect _mapRect = new Rect(55, 550, 550, 1070);
+    private Vector2 _areaMin = new Vector2(55, 550);
+    /// <summary>
+    /// Highest x and y the sprite may reach while drifting.
+    /// </summary>
+    private Vector2 _areaMax = new Vector2(550, 1070);
+    /// <summary>
+    /// Where the sprite appears each time a new showing starts.
+    /// </summary>
+    private Vector2 _startPosition = new Vector2(375, 890);
     private Vector2 _dir = Vector2.zero;
     private float _dirForce = 1;
     private float _timeToMove = 3; 
@@ -44,7 +51,7 @@
     public ScaryObject(Texture2D tex)
     {
         this._scary = new UIAnimated(tex, new Vector2(280, 280), 0.03333333f, true, false);
-        this._scary.Position = new Vector2(375, 890);
+        this._scary.Position = this._startPosition;
         this._rnd = new System.Random();
         this._scary.SetDepth(this._depth);
     }
@@ -61,7 +68,7 @@
         {
             this._timeToShowing = 0;
             this._scaryToShowing = true;
-            this._scary.Position = new Vector2(375, 890);
+            this._scary.Position = this._startPosition;
             this.InitNewDirection();
         }
         this._totalTimeToScary += time;
@@ -80,6 +87,15 @@
         this._dirForce = 4;
 
         this._currentTimeMove = 0;
+    }
+
+    /// <summary>
+    /// True when the position touches or crosses an edge of the drift area.
+    /// </summary>
+    private bool IsOutsideArea(Vector2 position)
+    {
+        return position.x <= this._areaMin.x || position.x >= this._areaMax.x ||
+            position.y <= this._areaMin.y || position.y >= this._areaMax.y;
     }
 
     public void Update(float deltaTime)
@@ -112,26 +128,25 @@
         {
             this.InitNewDirection();
         }
-        else if (this._scary.Position.x <= this._mapRect.x || this._scary.Position.x >= this._mapRect.width ||
-            this._scary.Position.y <= this._mapRect.y || this._scary.Position.y >= this._mapRect.height)
+        else if (this.IsOutsideArea(this._scary.Position))
         {
             // Only the first out-of-range axis in this order is clamped per frame before a new
             // direction is picked.
-            if (this._scary.Position.x <= this._mapRect.x)
+            if (this._scary.Position.x <= this._areaMin.x)
             {
-                this._scary.Position.x = this._mapRect.x;
+                this._scary.Position.x = this._areaMin.x;
             }
-            else if (this._scary.Position.x >= this._mapRect.width)
+            else if (this._scary.Position.x >= this._areaMax.x)
             {
-                this._scary.Position.x = this._mapRect.width;
+                this._scary.Position.x = this._areaMax.x;
             }
-            else if (this._scary.Position.y <= this._mapRect.y)
+            else if (this._scary.Position.y <= this._areaMin.y)
             {
-                this._scary.Position.y = this._mapRect.y;
+                this._scary.Position.y = this._areaMin.y;
             }
-            else if (this._scary.Position.y >= this._mapRect.height)
+            else if (this._scary.Position.y >= this._areaMax.y)
             {
-                this._scary.Position.y = this._mapRect.height;
+                this._scary.Position.y = this._areaMax.y;
             }
             this.InitNewDirection(true);
         }
